Poker in-hand actions are fire and forget. When a player checks, bets, raises, calls, folds or posts a blind, the code that sent the command has no way to learn whether the server took it, so a refused bet passes without the caller knowing and the server's message is lost. Let a caller optionally be told, for each of these seven actions, that the action was accepted, or that it failed and with which error text. Callers that ask for nothing must keep working as they do now, and the commands sent must not change.

The seven in-hand actions, PokerCheck through PokerBigBlind, are all built the same way today. Each formats its command and hands it to the Packet constructor with null in all three callback positions and true at the end. The comment above PokerCheck says it outright: nothing comes back to the caller through them. None of the constructors even accepts a callback, so a caller that cares about the outcome has nowhere to say so.

That matters most for the actions that carry money. Take new PokerBet(7, 500). It sends "BET -d7 -m500", and if the server answers with an error code and a message, say because the amount no longer fits the table, the sender gets neither the refusal nor the text. A fold or a check sent a moment too late has the same problem. The player probably sees the table simply not react, and the calling code has nothing to base a message or a retry on.

The file header already describes the better arrangement for ShowTablesForMe and SitOutPoker: they give their result, or the error, to the caller's callbacks once the packet is resolved. So the convention exists, a success callback and a failure callback taking the error text. I want the hand actions to follow it, except that their success carries no value, so it is a plain Action where those two hand over an integer.

The first question is where the reply handling lives. Repeating a parser and a handler in seven classes would bury seven one-line commands under identical code. Since the only thing that differs between the actions is the command text, I put the handling in one abstract class, PokerHandActionPacket, which itself derives from Packet. Each action then keeps its own string.Format and passes the finished command up with the two callbacks.

The other tempting route is to feed the caller's callbacks straight into the Packet constructor, as StandupPoker does with its _Success. That covers acceptance, but the failure side would depend on what the remaining two constructor arguments mean, and every action here only ever passes null for them. I would rather not guess. Overriding ResponseParser and ResponseHandler relies on IsOK, ErrorMSG and Resolved, which the packets with real replies use already.

Compatibility comes next. The manual poker player sends all seven of these with just the table ID, plus an amount for bet and raise, and those calls have to compile and behave as before. I make both callbacks optional parameters defaulting to null, placed after the existing ones. new PokerFold(7) stays valid and still sends "FOLD -d7", and new PokerRaise(7, 500) still sends "RAISE -d7 -m500".

Compiling is not enough, though, because overriding the two response methods could change what happens to a packet nobody is listening to. The actions currently use whatever Packet does with a reply, and I do not want to replace that quietly. So when neither callback is given, both overrides delegate to the base method and return, and the constructor passes null in every callback position exactly as today. The new behaviour only exists for a caller that asks for it.

When at least one callback is given, the constructor passes an empty delegate as the first callback. Packet probably uses a non-null callback as the sign that a reply is expected, and a packet that wants an answer should not look like one that does not. The delegate does nothing itself, and the override of ResponseHandler does not call the base in that case, so a caller's success callback runs from one place only. The conditional expression needs its null cast to Action, because an anonymous method has no type of its own.

The parser looks at the CODE attribute of the /R/R element. OK sets IsOK, ERROR stores the MSG attribute in ErrorMSG, and a missing CODE throws inside the try, which logs the exception and turns the failure into the localised ERROR_INVALID_RESPONSE_FORMAT text. I include the command in the exception text, because one class now serves seven actions and a log line that only said "poker action" would not tell a fold from a raise. I assume the server answers these commands in that same envelope, which is likely but still worth confirming against a live table.

With that in place, new PokerBet(7, 500, null, _Error => Show(_Error)), where Show stands for whatever the caller does with the text, sends the same "BET -d7 -m500" as before. If the reply has CODE "ERROR" and MSG "Not enough chips", ErrorMSG becomes "Not enough chips", IsOK is not set by the parser, and once the packet is resolved the lambda receives that text. Under the present lines the same reply reaches nobody who sent the bet. If the reply is OK, the lambda is not called and the null success callback is skipped.

There are a few edges. A reply without an /R/R element, or with a CODE that is neither of the two known values, does not set IsOK, so the failure callback fires with whatever ErrorMSG holds, possibly null. I accept that rather than invent a message: an action that was not confirmed should not be reported as accepted, and callers should be ready for an empty text. The handler also returns early while the packet is unresolved, so neither callback can run before there is an outcome. Giving only one of the two callbacks is fine, since each is checked before it is invoked.

I deliberately leave StandupPoker alone. It already takes a success callback and sends a null failure, and its comment contrasting it with the other actions still holds: its callback goes to the base constructor as is, while the hand actions keep theirs and invoke them from their own handler. Leaving the table is also not a move within a hand, so it does not belong under the new base class.

Two comments would become false and have to move with the code. The header says the in-hand actions and standing up only send a command, and the summary above PokerCheck says every callback is null. I rewrite the header to separate the hand actions from standing up, and replace the PokerCheck summary with one describing the shared class and its two modes, so a reader learns why the overrides sometimes step aside.

Tests should pin three things. First, the exact command text for all seven actions, with and without callbacks, since the server depends on it. Second, the outcomes with callbacks present: OK calls only success, ERROR calls only failure with the MSG text, and a missing CODE calls failure with the localised format error. Third, that an action built without callbacks goes through the Packet implementation of both response methods, which is what protects the existing senders.

@@ -3,8 +3,9 @@
  * into one DESKS command line through GetCommand and sends a DESKS_REQUEST metric with the stake
  * when constructed. Its base class parses the DESK elements of an OK reply into TableInfo objects.
  * ShowTablesForMe and SitOutPoker each read one integer from the reply and give it, or the error,
- * to the caller's callbacks once the packet is resolved. The in-hand actions and standing up only
- * send a command addressed by desk ID.
+ * to the caller's callbacks once the packet is resolved. The in-hand actions send a command
+ * addressed by desk ID and, when given callbacks, report whether the server accepted it. Standing
+ * up is addressed the same way and takes only a success callback.
  */
 using System;
 using System.Xml.Linq;
@@ -230,57 +231,122 @@
     }
 
     /// <summary>
-    /// This and the following action packets pass null for every callback, so nothing comes back to
-    /// the caller through them; the desk ID goes out as -d.
+    /// Base of the in-hand actions below. Without callbacks the reply is left to Packet; with at
+    /// least one, the CODE of the reply decides whether success or failure is reported.
     /// </summary>
-    public class PokerCheck : Packet {
-        public PokerCheck(ulong _DeskId)
-            : base(string.Format("CHECK -d{0}", _DeskId), null, null, null, true)
-        {
-        }
-    }
-
-    public class PokerBet : Packet {
+    public abstract class PokerHandActionPacket : Packet {
+        private string m_ActionCommand;
+        private Action m_Success;
+        private Action<string> m_Failed;
+
+        private bool WantsReply {
+            get { return m_Success != null || m_Failed != null; }
+        }
+
+        // The empty delegate only marks that a reply is wanted; the caller's callbacks are invoked
+        // from ResponseHandler.
+        protected PokerHandActionPacket(string _Command, Action _Success, Action<string> _Failed)
+            : base(_Command, _Success != null || _Failed != null ? delegate { } : (Action) null, null, null, true)
+        {
+            m_ActionCommand = _Command;
+            m_Success = _Success;
+            m_Failed = _Failed;
+        }
+
+        public override void ResponseParser(XContainer _Packet) {
+            if (!WantsReply) {
+                base.ResponseParser(_Packet);
+                return;
+            }
+            try {
+                var node = _Packet.SelectSingleElement("/R/R");
+                if (node != null) {
+                    var attr = node.Attribute("CODE");
+                    if (attr != null) {
+                        if (attr.Value == "ERROR") {
+                            ErrorMSG = node.GetStrAttr("MSG");
+                        } else if (attr.Value == "OK") {
+                            IsOK = true;
+                        }
+                    } else {
+                        throw new Exception(string.Format("Error in '{0}' response format: Cant find 'CODE' attribute in R node", m_ActionCommand));
+                    }
+                }
+            } catch (Exception ex) {
+                Print.LogException(ex);
+                ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, (string) null);
+            }
+        }
+
+        public override void ResponseHandler() {
+            if (!WantsReply) {
+                base.ResponseHandler();
+                return;
+            }
+            if (!Resolved) {
+                return;
+            }
+            if (IsOK) {
+                if (m_Success != null) {
+                    m_Success();
+                }
+            } else if (m_Failed != null) {
+                m_Failed(ErrorMSG);
+            }
+        }
+    }
+
+    /// <summary>
+    /// As in all the actions, the desk ID goes out as -d and both callbacks may be left out.
+    /// </summary>
+    public class PokerCheck : PokerHandActionPacket {
+        public PokerCheck(ulong _DeskId, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("CHECK -d{0}", _DeskId), _Success, _Failed)
+        {
+        }
+    }
+
+    public class PokerBet : PokerHandActionPacket {
         /// <summary>
         /// The amount goes out as -m after the desk ID; RAISE below uses the same layout.
         /// </summary>
-        public PokerBet(ulong _DeskId, ulong _Amount)
-            : base(string.Format("BET -d{0} -m{1}", _DeskId, _Amount), null, null, null, true)
-        {
-        }
-    }
-
-    public class PokerRaise : Packet {
-        public PokerRaise(ulong _DeskId, ulong _Amount)
-            : base(string.Format("RAISE -d{0} -m{1}", _DeskId, _Amount), null, null, null, true)
-        {
-        }
-    }
-
-    public class PokerCall : Packet {
-        public PokerCall(ulong _DeskId)
-            : base(string.Format("CALL -d{0}", _DeskId), null, null, null, true)
-        {
-        }
-    }
-
-    public class PokerFold : Packet {
-        public PokerFold(ulong _DeskId)
-            : base(string.Format("FOLD -d{0}", _DeskId), null, null, null, true)
+        public PokerBet(ulong _DeskId, ulong _Amount, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("BET -d{0} -m{1}", _DeskId, _Amount), _Success, _Failed)
+        {
+        }
+    }
+
+    public class PokerRaise : PokerHandActionPacket {
+        public PokerRaise(ulong _DeskId, ulong _Amount, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("RAISE -d{0} -m{1}", _DeskId, _Amount), _Success, _Failed)
+        {
+        }
+    }
+
+    public class PokerCall : PokerHandActionPacket {
+        public PokerCall(ulong _DeskId, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("CALL -d{0}", _DeskId), _Success, _Failed)
+        {
+        }
+    }
+
+    public class PokerFold : PokerHandActionPacket {
+        public PokerFold(ulong _DeskId, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("FOLD -d{0}", _DeskId), _Success, _Failed)
         {
         }
     }  
 
-    public class PokerSmallBlind : Packet {
-        public PokerSmallBlind(ulong _DeskId)
-            : base(string.Format("SBLIND -d{0}", _DeskId), null, null, null, true)
-        {
-        }
-    }
-
-    public class PokerBigBlind : Packet {
-        public PokerBigBlind(ulong _DeskId)
-            : base(string.Format("BBLIND -d{0}", _DeskId), null, null, null, true)
+    public class PokerSmallBlind : PokerHandActionPacket {
+        public PokerSmallBlind(ulong _DeskId, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("SBLIND -d{0}", _DeskId), _Success, _Failed)
+        {
+        }
+    }
+
+    public class PokerBigBlind : PokerHandActionPacket {
+        public PokerBigBlind(ulong _DeskId, Action _Success = null, Action<string> _Failed = null)
+            : base(string.Format("BBLIND -d{0}", _DeskId), _Success, _Failed)
         {
         }
     }
